The stack builder only looks at the files directly inside the input directory. Scans are often split into batch folders below a common root, so today each batch folder has to be scanned on its own and the results merged by hand. Pages of the same document that sit in different batch folders never end up in one stack.

Callers should be able to ask for the whole tree below the input directory to be searched. The current behaviour must remain the default, so existing callers get exactly the stacks they get now.

GetStacks walks `Directory.GetFiles(m_inputDir)`, which lists only the top level of the input directory. Every file with a ".pdf" or ".tif" extension is matched against the regex. Group 1 becomes the stack name and is the key in a case-insensitive dictionary. Group 2, when present, becomes the page index. The class has no way to widen the scan to a directory tree, and the header comment states plainly that subdirectories are not searched. A caller whose scans are spread over batch folders has to build one StackBuilder per folder and stitch stacks with the same name together itself.

The natural extension point is the enumeration call. `Directory.GetFiles` has an overload that takes a search pattern and a `SearchOption`. With "*" and `SearchOption.TopDirectoryOnly` it lists the same files as the single-argument form. With `SearchOption.AllDirectories` it includes every subdirectory. So the loop body can stay exactly as it is, and only the file source changes. Everything after the listing already works on full paths, and the dictionary already merges files by stack name, so files from different folders join the same stack without further work.

I expose the switch as a settable `IncludeSubdirectories` property defaulting to false, and also as a third constructor argument. The existing two-argument constructor chains to the new one with false. The one-argument constructor chains to the two-argument one as before. The existing use, `new StackBuilder(s.Dir).GetStacks()`, therefore keeps top-level-only behaviour and receives identical stacks. I considered writing my own recursive walk with `Directory.GetDirectories`, but the framework overload already does this. A hand-written recursion would only add code paths to test.

Merging across folders is the point of the option, and it has consequences that should be documented rather than hidden. Two folders can each hold a file whose name yields the same stack name and the same page index. Both files then land in one stack with duplicate PageIndex values. The builder does not reject this today for files in one folder either, because a .pdf and a .tif with the same base name also collide. So I leave that behaviour unchanged and only say in the property's documentation that stacks merge across subdirectories. The header comment's line about case-insensitive stack names also applies across folders, and I say so there.

The regex is matched against the full path and is unanchored. A comment already warns that a directory segment can produce the match. With recursion, this means a subfolder named like "doc" plus twenty digits, an underscore and three digits can turn every .pdf or .tif inside it into part of a stack, even if the file names themselves do not match. The comment needs to mention subdirectories below the input directory, because they now add path segments that were never present before. Anchoring the match to the file name alone would change results for existing patterns, so that is out of scope here.

Ordering also deserves a thought. With `AllDirectories` the enumeration order across folders is up to the file system. The header already says that files keep directory-listing order and that `StackFileCollection.GetSortedList` orders them by page, which probably still covers this case. The extension check remains case-sensitive, so ".TIF" files in subfolders are skipped just like top-level ones.

As an example, take an input directory holding `doc00000000000000000001_001.pdf` and a subfolder `batch2` holding `doc00000000000000000001_002.tif`. Today GetStacks returns one stack named "doc00000000000000000001" with one file, PageIndex 1. With `IncludeSubdirectories` set, it returns the same single stack with two files, PageIndex 1 and PageIndex 2. If `batch2` also held `doc00000000000000000002_001.pdf`, today that stack would be missing entirely, while with the option it appears as a second stack.

Tests should cover these cases. The default still ignores a matching file placed in a subfolder. Setting the property, or passing true to the new constructor, picks that file up and merges it into the same-named stack from the top level. A file in a subfolder whose name differs only in case from a top-level stack joins that stack. The existing default-constructor test should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scans one directory, without subdirectories, for .pdf and .tif files that match a regex. It
+ * Scans one directory for .pdf and .tif files that match a regex. By default subdirectories are
+ * not searched; setting IncludeSubdirectories searches the whole tree below the directory. It
  * groups them into Stack objects by the first capture group and stores the second group as each
- * file's page index. Names differing only in case share a stack. The returned stacks have no
+ * file's page index. Names differing only in case share a stack, also when the files sit in
+ * different subdirectories. The returned stacks have no
  * guaranteed order, and files keep directory-listing order; StackFileCollection.GetSortedList
  * orders them by page.
  */
@@ -22,6 +24,13 @@
         private Regex m_stackRegEx = null;
 
         /// <summary>
+        /// When true, GetStacks also scans every subdirectory below the input directory. Files from
+        /// different subdirectories whose names yield the same stack name end up in one stack.
+        /// Defaults to false, which scans the input directory only.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
         /// Default pattern: group 1 is "doc" followed by twenty digits, and group 2 is three digits
         /// after an underscore.
         /// </summary>
@@ -29,17 +38,30 @@
             this( inputDir, @"(doc[0-9]{20})_([0-9]{3})" )
         {            
         }
-        public StackBuilder(string inputDir, string stackRegEx)
+        public StackBuilder(string inputDir, string stackRegEx) :
+            this( inputDir, stackRegEx, false )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pattern and, when includeSubdirectories is true, searches the whole tree
+        /// below inputDir.
+        /// </summary>
+        public StackBuilder(string inputDir, string stackRegEx, bool includeSubdirectories)
         {
             m_inputDir = inputDir;
             m_stackRegEx = new Regex(stackRegEx);
+            IncludeSubdirectories = includeSubdirectories;
         }
 
         public Stack[] GetStacks()
         {
             Dictionary<string, Stack> stacks = new Dictionary<string, Stack>(StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (string fileName in Directory.GetFiles(m_inputDir))
+            // TopDirectoryOnly with "*" lists the same files as Directory.GetFiles(m_inputDir).
+            SearchOption searchOption = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            foreach (string fileName in Directory.GetFiles(m_inputDir, "*", searchOption))
             {
                 string ext = Path.GetExtension(fileName);
 
@@ -47,7 +69,8 @@
                     if (ext == ".pdf" || ext == ".tif")
                     {
                         // The regex is matched against the full path and is unanchored, so a match
-                        // may come from a directory segment.
+                        // may come from a directory segment, including subdirectories below
+                        // m_inputDir when IncludeSubdirectories is set.
                         Match m = m_stackRegEx.Match(fileName);
 
                         if (m.Success)
